PreferenceFilter can only answer "do all of these preferences match?". A designer who wants the pass event when any one of several preferences matches, say either of two unlock keys, has no way to say so in one component, and stacking several components fires the events once for each of them. Let each component choose in the inspector whether every filter must pass or a single passing one is enough. Exactly one of the two events should still fire per check. Existing components must keep requiring every filter, and an empty filter list should pass whichever choice is made.

CheckFilter walks the filters array in order, and the first entry whose FilterPass is false invokes onFail and returns. Only when the loop runs out does onPass fire. The combination rule is therefore fixed in the shape of the loop: the filters are ANDed, and nothing on the component lets a designer ask for anything else.

The gap shows as soon as the condition is an alternative. Take two filters, where the first fails and the second passes. Today the loop stops at index 0, fires onFail, and never looks at the second filter. Splitting the condition over two components does not help, because each one decides alone: in the same situation one fires onFail and the other onPass, and when both preferences match, onPass handlers wired to both run twice. An OR over preferences needs one place that sees all the filters and reports once.

I want a mode on the component, not on each filter. A per-filter operator would raise questions of precedence and grouping that a flat array in the inspector cannot express clearly. A boolean such as "any passes" would work, but a small enum with All and Any reads better in the inspector next to the filter list. The enum can be private and nested beside Filter, since only this component uses it, and a serialized private field is already the way the filters array is exposed.

The default matters most for compatibility. All is the first member, so it has the value zero, and the field is also initialised to All. A component saved before the field existed has no stored value for it and ends up on All, which is the present rule. Code that builds the component at runtime and never touches the mode gets the same. I know of a test that does this: it adds the component, sets filters, assigns onPass and onFail, and calls CheckFilter, and it should see the same single event as now.

For the evaluation I prefer one loop over two parallel ones. A local holds the result that stands if no filter contradicts it: true under All, false under Any. The first filter whose FilterPass differs from it flips the result and ends the loop. Under All that is the first failure, exactly where the present loop stops, so later filters are still left unread. Under Any it is the first pass. With the example of a failing filter followed by a passing one, All starts at true, flips to false at index 0 and fires onFail as today. Any starts at false, agrees with the first filter, flips to true at index 1 and fires onPass. If both filters fail under Any, nothing flips and onFail fires.

The empty array needs a deliberate decision. Today it fires onPass, because the loop body never runs. A strict reading of Any would give false for no filters, so merely changing the mode on a component without conditions would turn its pass into a fail. I think no conditions should mean nothing to object to, so the starting value is also true when the length is zero, and both modes fire onPass there. The comment above the loop should state this, since it is the one case where Any does not follow from its name.

Moving the events after the loop leaves a single if and else that invokes one of them, so one event per check holds in either mode by construction. The opening comment of the file says onPass fires only if every filter passes, which stops being true, so it has to describe the default and the alternative. CheckFilter keeps its signature, so anything that calls it again later is unaffected.

Tests should pin the mixed case in both modes, with the passing filter once in first and once in last position, because a loop that judged only the first entry would survive just one order. They should also cover all filters failing under Any, the empty array under both modes, and a component whose mode is never set, which must behave as All. Each case should assert that exactly one event fired, not just that the expected one did.

@@ -1,6 +1,7 @@
 /*
- * Checks a list of PlayerPrefs filters and fires onPass only if every filter passes, otherwise
- * fires onFail. Each Filter picks how to read and compare its key from the runtime type of its
+ * Checks a list of PlayerPrefs filters and fires either onPass or onFail. By default every filter
+ * has to pass; matchMode can be set so that one passing filter is enough.
+ * Each Filter picks how to read and compare its key from the runtime type of its
  * DynamicValue. CheckFilter runs once in Awake when checkOnAwake is set, and callers may run it
  * again at any time.
  */
@@ -15,6 +16,18 @@
 	public class PreferenceFilter : MonoBehaviour
 	{
 		#region Types
+
+		/// <summary>
+		/// How the results of the single filters are combined. All stays first, so that components
+		/// saved without a mode keep requiring every filter.
+		/// </summary>
+		private enum MatchMode
+		{
+			/// <summary>Every filter has to pass</summary>
+			All,
+			/// <summary>One passing filter is enough</summary>
+			Any
+		}
 
 		[System.Serializable]
 		private class Filter
@@ -76,6 +89,10 @@
 		private Filter[] filters;
 
 		[SerializeField]
+		[Tooltip("If every filter has to pass, or any single one is enough")]
+		private MatchMode matchMode = MatchMode.All;
+
+		[SerializeField]
 		[Tooltip("Events to invoke when the filer passes")]
 		public UnityEvent onPass;
 
@@ -108,18 +125,28 @@
 		/// </summary>
 		public void CheckFilter()
 		{
-			// Filters are ANDed in array order. The first failure fires onFail and stops, so later
-			// filters are not read. An empty array fires onPass.
+			// Filters are read in array order until one settles the result: the first failure under
+			// All, the first pass under Any. Later filters are not read. An empty array fires onPass
+			// in both modes.
+			bool passed = matchMode == MatchMode.All || filters.Length == 0;
+
 			for(int i = 0; i < filters.Length; ++i)
 			{
-				if(!filters[i].FilterPass)
+				if(filters[i].FilterPass != passed)
 				{
-					onFail.Invoke();
-					return;
+					passed = !passed;
+					break;
 				}
 			}
 
-			onPass.Invoke();
+			if(passed)
+			{
+				onPass.Invoke();
+			}
+			else
+			{
+				onFail.Invoke();
+			}
 		}
 
 		#endregion
